Nicknames may contain the full-width space that Japanese input methods produce, but the spacing rules only know the ordinary space. A player can start a nickname with full-width spaces, put several in a row, or use nothing else, and it is still accepted, so a name that looks blank can pass.

The leading-space, double-space and minimum-length rules should treat the full-width space like an ordinary one, including when the two kinds stand side by side, and answer with the same messages as today. A single full-width space between two parts of a name must stay allowed.

The character check lets the full-width space through on purpose or by accident: the CJK Symbols and Punctuation range starts at 12288, and 12288 is exactly U+3000, the full-width space. The ordinary space is allowed through validCharacters, and the comment there says that this is why leading and doubled spaces need checks of their own. The same argument holds for U+3000, but nobody carried it over to the range.

The cause is that three places compare against the literal ' '. The leading check tests inputTextChars[0] == ' ', the double-space check tests an element and its neighbour against ' ', and the minimum-length count skips a character only when it equals ' '. To each of them a full-width space is just another letter. That matters because the ranges plainly welcome Japanese names, and a Japanese input method commonly produces this character when the space bar is pressed.

Take a nickname made of four full-width spaces. Today the first character is not ' ', so no leading-space message is set; no pair matches in the double-space loop; and charsCount reaches 4, which the comment on the count describes as passing. The player ends up with a name that shows nothing. With the new lines the first character counts as a space, and the text for NicknameValidation_SpaceOnBeginning comes back. A second example is "a", U+3000, "b", U+3000, "c": today it counts 5 and passes, while in future it counts 3 and fails, exactly as "a b c" with ordinary spaces already does.

I want one definition of what a space is, so I add a small IsSpace method that accepts ' ' and U+3000, and let all three checks ask it. The full-width space goes into a named constant written as an escape, because a literal U+3000 in source is nearly impossible to tell from an ordinary space when reading. Asking about each character separately also settles mixed pairs: an ordinary space followed by a full-width one, or the reverse, is a double space without any extra condition.

The simplest alternative is to start the range at 12289 and refuse the character altogether. That would reject a family name and a given name separated by one full-width space, which is a perfectly reasonable nickname and is accepted now. Another is to replace U+3000 with ' ' in a copy before the checks run. That is shorter, but each check would then read as though it handled only the ordinary space, and it would depend on someone else having prepared its input. I also pass over char.IsWhiteSpace, since it covers many more characters than this need calls for and would make the rule harder to state.

Some boundaries must not move. The loop in the double-space check still tests index + 1 against the array length before it looks at the neighbour, so a name ending in a full-width space does not read past the end. A single trailing space of either kind triggers neither the leading nor the double-space check, as with the ordinary space now. I leave that alone because it is a separate rule. Names without U+3000 get the same answers as before, because for every other character IsSpace gives the same result as the comparison with ' '.

The scene controller calls Validate with the typed nickname and takes the resulting text, so nothing has to change there. The message keys stay the same, and their wording probably suits both kinds of space, though that is worth a look in the Japanese text. Nicknames chosen earlier that break the extended rules would only matter if they are validated again, which still has to be checked.

A test should pin down a leading U+3000, two in a row inside a name, both orders of a mixed pair, and the three-letter example above. It should also confirm that two characters, one U+3000 and two more characters pass: that counts 4 and contains no pair. The existing results for "a b c" and "ab cd" belong next to these, so that the ordinary space is shown to behave as it always has.

@@ -25,6 +25,12 @@
   /// spaces need their own checks.
   /// </summary>
   private char[] validCharacters = { ' ', '_', '-', '!', '.' };
+  /// <summary>
+  /// The full-width space that Japanese input methods produce. It is allowed through the CJK
+  /// Symbols and Punctuation range, and the spacing checks treat it like an ordinary space.
+  /// Written as an escape because the character itself looks like an ordinary space in source.
+  /// </summary>
+  private const char fullWidthSpace = '\u3000';
   private int maximumLength = 25;
 
   // Use this for initialization
@@ -53,6 +59,7 @@
     //Cyrillic characters [1024,1119]
     charactersRanges.Add(new UnicodeCharactersRange(1024, 1119));
     //CJK Symbols and Punctuation [12288,12351]
+    //12288 is the full-width space, see IsSpace for how the spacing checks handle it
     charactersRanges.Add(new UnicodeCharactersRange(12288, 12351));
     //Hiragana [12352,12447]
     charactersRanges.Add(new UnicodeCharactersRange(12352, 12447));
@@ -177,6 +184,14 @@
     }
     return wrongCharactersMessage;
   }
+  /// <summary>
+  /// Tells whether a character counts as a space in the leading-space, double-space and
+  /// minimum-length checks. Both the ordinary and the full-width space do.
+  /// </summary>
+  bool IsSpace(char character)
+  {
+    return character == ' ' || character == fullWidthSpace;
+  }
   //CheckForSpaceOnBeginning
   string CheckForSpaceOnBeginning(string inputText)
   {
@@ -184,7 +199,7 @@
     string message = "";
     // Index 0 exists here only because Validate has already rejected empty input; calling this
     // directly with "" would throw.
-    if (inputTextChars[0] == ' ')
+    if (this.IsSpace(inputTextChars[0]))
     {
       message = this.languageController.GetStringWithNewLinesAndSpaces("NicknameValidation_SpaceOnBeginning");
     }
@@ -196,15 +211,16 @@
     char[] inputTextChars = inputText.ToCharArray();//Gets all chars from input
     string message = "";
     // Stops at the first space that is followed by another. The bounds test keeps a trailing space
-    // from reading past the end, and only a literal space counts.
+    // from reading past the end. Ordinary and full-width spaces both count, so a mixed pair is a
+    // double space too.
     for (int index = 0; index < inputTextChars.GetLength(0); index++)
     {
-      if (inputTextChars[index] == ' ')
+      if (this.IsSpace(inputTextChars[index]))
       {
         if
         (
           index + 1 < inputTextChars.GetLength(0) &&
-          inputTextChars[index + 1] == ' '
+          this.IsSpace(inputTextChars[index + 1])
         )
         {
           message = this.languageController.GetStringWithNewLinesAndSpaces("NicknameValidation_DoubleSpace");
@@ -233,9 +249,9 @@
     //Count the amount
     for (int i = 0; i < inputTextChars.GetLength(0); i++)
     {
-      // Only spaces are left out of the count, so "a b c" counts 3 and fails, while "ab cd" counts
-      // 4 and passes.
-      if (inputTextChars[i] != ' ')
+      // Only spaces, ordinary or full-width, are left out of the count, so "a b c" counts 3 and
+      // fails, while "ab cd" counts 4 and passes.
+      if (!this.IsSpace(inputTextChars[i]))
       {
         charsCount += 1;
       }
